The country list spawns one row per country and offers no way to narrow it, so finding one entry means scrolling through all of them. Let the user type into an optional search field and list only the countries whose name contains the text, whose tlc equals it, or whose calling code starts with it. Case should not matter, and a leading plus sign should mean the calling code only. Stepping with the space key and the timed flag iteration should visit only the listed countries, and a space typed into the search must not step the flag. Scenes without a search field must behave as before.

Start deserializes countryDatas, instantiates prefab under content once per entry and hands each entry to its UIFlagView. After that the instance is forgotten: the loop holds it only in the local variable instance, and i merely counts entries for the log. So nothing in the component can later say which row belongs to which country, and every row stays on screen. For a list that is meant to cover countries, that makes picking one a scrolling exercise.

The missing piece is therefore a link between data and rows. An array, rows, with the same length as countryDatas gives it directly, because the loop already maintains the index i. Destroying and respawning rows on every keystroke would also work, but it would repeat the instantiation cost for each character and run SetCountryData again for data that has not changed. Toggling SetActive on existing rows keeps their order and content.

The input comes from a UnityEngine.UI InputField, since that namespace already supplies the Image used here. The field is public, like the other inspector references, but optional. When it is unassigned, Start registers no listener and never calls Filter, the filter stays an empty string, and every row remains active. Code that builds this component and sets only the existing members, as the scene setup does, needs no change.

Start hooks the listener after the loop, so rows is complete by the time Filter can run. It then calls Filter once with the current text, because an InputField can be saved with text already in it and onValueChanged does not fire for that. OnDestroy removes the listener: if the field outlives this component, typing would otherwise call SetActive on rows that may already be destroyed.

The matching rule belongs on CountryData, as it depends only on that entry's own strings. Each row displays the name and the code after a plus sign, so users will probably type either of those. A name matches on any part of it, so a word in the middle works. The tlc has to be equal as a whole, since a partial match on such short text would add noise to results that the name already covers. The code matches from its start, which suits typing digit by digit. Name and tlc use OrdinalIgnoreCase, so the result does not depend on the device's culture.

A leading plus sign needs its own treatment because the rows show one while cc is stored without it. With a plus, only the code is compared, after the sign is stripped. A lone plus therefore lists every country that has a cc, which is a reasonable state while the user is still typing. The cc check tolerates null, because a territory without a code in the JSON currently produces a row with a bare plus and should not make the search throw.

An empty query returns true before any string of the entry is read. This matters because GotoNext consults the match even when there is no search field, and an entry without a name gets through the present stepping code without trouble. Filter trims the text first, so "united " with a trailing space keeps the same results as "united" while the user is on the way to the second word, and a query made only of spaces lists everything.

Stepping has to follow the list, otherwise the space key would show flags of countries that the user has just filtered out. GotoNext at present advances next by one and wraps with the modulo. It needs to look ahead from next until it finds a match, for at most countryDatas.Length steps. That bound covers every index once, including the current one last, so a single matching country stays selected and no match at all leaves both next and the displayed flag alone. One side effect is that an empty array, which today makes the modulo divide by zero, now simply does nothing.

Take four entries in the order Algeria 213, France 33, Germany 49 and Niger 227. Today the space key visits indexes 0, 1, 2, 3 and then 0 again, and all four rows are always active. With "ger" typed, Algeria, Germany and Niger stay listed because each name contains those letters, while France's row is deactivated. Once the field loses focus, the presses visit 0, 2, 3 and then 0. With the field empty the sequence is 0, 1, 2, 3, 0, exactly as now.

With the same data, "+2" lists Algeria and Niger, and "33" lists France through its code. The text "zz" matches nothing: all rows are hidden, and GotoNext tries four candidates and returns with next unchanged.

Update needs attention for a less obvious reason. It reacts to every release of the space key, so typing "united states" would also advance the flag in the middle of the query. Checking isFocused on the search field separates the two uses. Moving the step to another key would avoid the clash too, but it would change a control that people already use. IterateFlags gets the same match test before SetFlag, so non-matching countries take up no half-second wait, and because it reads the filter at each entry, a change during the iteration applies from the next one.

Two things depend on the scene and the data and still have to be checked. Hidden rows close up only if content has a layout group, which is probably the case for a list like this. If some cc values contain a separator such as a dash, the user has to type it as well. Names with accents also need their accents in the query, which I accept for now, because folding them would need culture-aware comparison.

Tests should pin the rule on CountryData first: the empty query, different letter case, a part of a name, a whole tlc against a partial one, digits with and without the plus, and a null cc. At component level, a test should assign an InputField, change its text and check which rows are active, that clearing the text brings them all back, and that GotoNext skips hidden countries, wraps around and stays put when nothing matches. A run without a search field should confirm that all rows stay active and that stepping visits every index.

@@ -1,8 +1,9 @@
 /*
  * Loads country records from a JSON text asset and spawns a UIFlagView row per country under
- * content. The space key steps a shared material through each flag. SetFlag picks one of two flag
- * textures by position, then computes scale and offset from the serialized actual and Unity
- * texture sizes.
+ * content. Text typed into the optional search field hides the rows of countries that do not match.
+ * The space key steps a shared material through the flags of the matching countries. SetFlag picks
+ * one of two flag textures by position, then computes scale and offset from the serialized actual
+ * and Unity texture sizes.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -23,9 +24,19 @@
     public GameObject content;
     public GameObject prefab;
 
+    /// <summary>
+    /// Optional. Without it every country stays listed and the space key visits all of them.
+    /// </summary>
+    public InputField searchField;
+
+    // rows[i] is the instance spawned for countryDatas[i].
+    private GameObject[] rows;
+    private string filter = "";
+
     private void Start()
     {
         countryDatas = JsonConvert.DeserializeObject<CountryData[]>(textAsset.text);
+        rows = new GameObject[countryDatas.Length];
         material = new Material(Shader.Find("Unlit/Transparent"));
         gameObject.GetComponent<Image>().material = material;
         Debug.Log(flagTexture1.width + " // " + flagTexture1.height);
@@ -36,27 +47,69 @@
             var instance = Instantiate(prefab, content.transform);
             instance.GetComponent<UIFlagView>().SetCountryData(d);
 
+            rows[i] = instance;
             i++;
         }
         Debug.Log(i);
-    }
-    /// <summary>
-    /// Starts at -1 so the first GotoNext shows index 0; the modulo wraps back to 0 after the last
-    /// country.
+
+        if (searchField != null)
+        {
+            searchField.onValueChanged.AddListener(Filter);
+            Filter(searchField.text);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (searchField != null)
+        {
+            searchField.onValueChanged.RemoveListener(Filter);
+        }
+    }
+
+    /// <summary>
+    /// Lists only the countries that match the query; a blank query lists all of them. Needs Start
+    /// to have run, since it toggles the rows spawned there.
+    /// </summary>
+    void Filter(string query)
+    {
+        filter = query.Trim();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i].SetActive(countryDatas[i].Matches(filter));
+        }
+    }
+
+    /// <summary>
+    /// Starts at -1 so the first GotoNext searches from index 0; the modulo wraps back to 0 after
+    /// the last country.
     /// </summary>
     int next = -1;
     [ContextMenu("Next")]
     void GotoNext()
     {
-        next = (next + 1) % countryDatas.Length;
-        Debug.Log(countryDatas[next].name);
-        SetFlag(countryDatas[next].flag);
+        // One full turn at most, so the flag stays as it is when no country matches.
+        for (int step = 1; step <= countryDatas.Length; step++)
+        {
+            int candidate = (next + step) % countryDatas.Length;
+            if (countryDatas[candidate].Matches(filter))
+            {
+                next = candidate;
+                Debug.Log(countryDatas[next].name);
+                SetFlag(countryDatas[next].flag);
+                return;
+            }
+        }
     }
 
     System.Collections.IEnumerator IterateFlags()
     {
         foreach (var c in countryDatas)
         {
+            if (!c.Matches(filter))
+            {
+                continue;
+            }
             SetFlag(c.flag);
             yield return new WaitForSeconds(0.5f);
         }
@@ -101,7 +154,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyUp(KeyCode.Space))
+        // A space typed into the search field belongs to the query.
+        bool typing = searchField != null && searchField.isFocused;
+        if (!typing && Input.GetKeyUp(KeyCode.Space))
         {
             GotoNext();
         }
@@ -118,6 +173,27 @@
     public string tlc;
     public string cc;
     public flag flag;
+
+    /// <summary>
+    /// An empty query matches every country. A query with a leading plus sign is compared with the
+    /// start of cc only; any other query may also be a part of the name or the whole tlc.
+    /// </summary>
+    public bool Matches(string query)
+    {
+        if (query.Length == 0)
+        {
+            return true;
+        }
+
+        bool codeMatches = cc != null && cc.StartsWith(query.TrimStart('+'), System.StringComparison.Ordinal);
+        if (query[0] == '+')
+        {
+            return codeMatches;
+        }
+        return codeMatches
+            || name.IndexOf(query, System.StringComparison.OrdinalIgnoreCase) >= 0
+            || string.Equals(tlc, query, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 public class flag
